The echo test writes every column value out by hand: the two Insert calls and the Update on the first echo adapter each spell out v[0] through v[25]. The Insert and Update on the second adapter spell out w[0] through w[75]. The rows differ in only one or two values, but that difference is hidden among dozens of identical indexes, and one mistyped index would slip past a reader. I want each call to state only what makes it different from the base values, with the read-back comparison written once. The test must check exactly what it checks today.

The echo test drives two generated table adapters whose Insert and Update methods take one positional parameter per column. For the first adapter that is two leading ids, 26 strings and, for Update, a key. The test builds the 26 base strings with Strings(26, "a") and then passes them by hand as v[0], v[1] and so on up to v[25], three separate times. The second adapter takes 76 strings, and the test writes w[0] through w[75] out twice, across five lines each time. Around 230 indexed arguments are typed by hand so that a few values can differ.

Each call differs from the base array in very little. The second Insert swaps the first value for "05" and the last for "other". The first Update swaps the first value for "changed" and appends the key. The second Update swaps the last value for "tapse" and appends IDEcho1. Today those differences sit in the middle of a wall of near-identical text, and a skipped or repeated index would show only as a puzzling assertion failure. The read-back check, Enumerable.Range(3, n).Select(i => (string)row[i]).ToArray(), is also written twice with only the start, count and table changing.

Spreading an array over positional parameters needs one of two things: a wrapper per adapter method, or a call made by name with an argument array. A hand-written wrapper would have to repeat the same 26 or 76 parameters, so it would only move the duplication. Reflection suits a test. I take the adapter's public methods with the requested name and exactly as many parameters as the argument array holds, then invoke that one. Matching on count is enough to pick between Update(DataRow)-style overloads and the long positional form, because the positional forms here take 28, 29, 78 and 79 arguments. Single also turns a wrong argument count into an immediate InvalidOperationException that names the mismatch, rather than a silently wrong row.

Reflection wraps whatever the target throws in a TargetInvocationException. A database error would then show in the test output one level down. I catch that wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. The throw statement after it is never reached, but the compiler needs it because the helper returns a value. This needs System.Reflection and System.Runtime.ExceptionServices, both standard library.

Argument arrays come from a small builder. It takes the two leading ids, the string values and any trailing arguments, and concatenates them in that order into an object array. A second helper returns a copy of a string array with one index replaced. It copies, so v and w stay untouched for the later calls and for the comparisons that still use them. Two nested calls express the second Insert, which changes two positions. The third helper reads a run of consecutive columns from a row as strings, and both read-back assertions use it.

Take the second Insert on the first adapter. Today it receives 2, 1, "05", "a1", …, "a24", "other". After the change, Row(2, 1, With(With(v, 0, "05"), 25, "other")) builds the same 28 objects in the same order: 2, 1, "05", then v[1] through v[24], then "other". The Update after it gets Row(1, 1, With(v, 0, "changed"), key). That is 1, 1, "changed", "a1" … "a25", key, which is 29 values as before, with the key last as the comment above the call says.

On the second adapter, the Update today passes w[0] through w[74], then "tapse", then the id read from page2. With(w, 75, "tapse") yields exactly those 76 strings, and the trailing argument is the same (int)page2.Rows[0]["IDEcho1"]. The Insert before it is simply Row(1, 1, w): 78 objects.

Parameter types are the main edge case. The generated methods probably declare the ids and key as int, or possibly as nullable ints. Reflection accepts a boxed int for either, so the boxed values the builder produces bind the same way the literal arguments did. The strings pass through unchanged, so the leading zero in "05" still reaches the column as text. The test's assertion on LVED_D keeps checking that.

This trades compile-time arity checking for a runtime check. In this test that is acceptable. An arity mistake used to be a compile error, and now it is an immediate test failure with a clear message. The old form's worse failure, a value in the wrong position, can no longer happen, because positions come straight from the array order.

Every assertion stays as it is, except that the two column comparisons go through the new helper. The comparison still covers columns 3 through 28 for the first table and 3 through 78 for the second, against v and w respectively. The row-count check, the checks that visit 2's row is unchanged, the Tapse read-back and the empty result for visit 2 on the second table are all untouched. The comments stay true: the key is still the last argument, and the value before it still becomes "tapse".

The fill test has a little repetition of its own in its Rows.Cast projections. It has no indexed argument walls, though, and leaving it alone keeps this change about the echo adapters. The helpers are static and private to the class, so nothing outside the test depends on them.

@@ -7,6 +7,8 @@
  */
 extern alias nabz;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 using DataSet = nabz::Nabz.NabzDataDataSet;
 using DataSet1 = nabz::Nabz.NabzDataDataSet1;
@@ -26,51 +28,87 @@
             return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
         }
 
+        /// <summary>
+        /// Builds the arguments of an adapter call: the two leading ids, the column values in
+        /// order, then anything that follows them, such as the key of an update.
+        /// </summary>
+        static object[] Row(int visitId, int secondId, string[] values, params object[] after)
+        {
+            return new object[] { visitId, secondId }.Concat(values).Concat(after).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of values with the value at index replaced, so a row that differs from
+        /// another in a few columns is written as just that difference.
+        /// </summary>
+        static string[] With(string[] values, int index, string value)
+        {
+            var copy = (string[])values.Clone();
+            copy[index] = value;
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads count consecutive columns of row, starting at column first, as strings.
+        /// </summary>
+        static string[] Columns(System.Data.DataRow row, int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => (string)row[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Calls the adapter method with the given name that takes exactly as many parameters as
+        /// args holds, and lets any exception it throws surface unwrapped.
+        /// </summary>
+        static object Call(object adapter, string method, object[] args)
+        {
+            MethodInfo target = adapter.GetType().GetMethods()
+                .Single(m => m.Name == method && m.GetParameters().Length == args.Length);
+            try
+            {
+                return target.Invoke(adapter, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public void EchoRowsAreInsertedReadBackByVisitAndUpdatedByKeyAlone()
         {
             Clinic.Seed();
             var echo = new Adapters1.TblEchoTableAdapter();
             var v = Strings(26, "a");
-            echo.Insert(1, 1, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14],
-                v[15], v[16], v[17], v[18], v[19], v[20], v[21], v[22], v[23], v[24], v[25]);
+            Call(echo, "Insert", Row(1, 1, v));
             // The second row, for visit 2, differs in its first and last values; "05" also checks
             // that a leading zero survives.
-            echo.Insert(2, 1, "05", v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14],
-                v[15], v[16], v[17], v[18], v[19], v[20], v[21], v[22], v[23], v[24], "other");
+            Call(echo, "Insert", Row(2, 1, With(With(v, 0, "05"), 25, "other")));
 
             DataSet1.TblEchoDataTable first = echo.GetDataBy1(1);
             Assert.Equal(1, first.Count);
             // The 26 values fill columns 3 through 28, in the order passed.
-            Assert.Equal(v, Enumerable.Range(3, 26).Select(i => (string)first.Rows[0][i]).ToArray());
+            Assert.Equal(v, Columns(first.Rows[0], 3, 26));
             int key = (int)first.Rows[0]["EchoID"];
             Assert.Equal("05", echo.GetDataBy1(2).Rows[0]["LVED_D"]);
 
             // The key is the last argument; the checks below show that only the row with that key
             // changed and no row was added.
-            echo.Update(1, 1, "changed", v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14],
-                v[15], v[16], v[17], v[18], v[19], v[20], v[21], v[22], v[23], v[24], v[25], key);
+            Call(echo, "Update", Row(1, 1, With(v, 0, "changed"), key));
             Assert.Equal("changed", echo.GetDataBy1(1).Rows[0]["LVED_D"]);
             Assert.Equal("05", echo.GetDataBy1(2).Rows[0]["LVED_D"]);
             Assert.Equal(2L, Clinic.Scalar("SELECT COUNT(*) FROM TblEcho"));
 
             var echo1 = new Adapters1.TblEcho1TableAdapter();
             var w = Strings(76, "b");
-            echo1.Insert(1, 1, w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8], w[9], w[10], w[11], w[12], w[13], w[14], w[15],
-                w[16], w[17], w[18], w[19], w[20], w[21], w[22], w[23], w[24], w[25], w[26], w[27], w[28], w[29], w[30], w[31], w[32],
-                w[33], w[34], w[35], w[36], w[37], w[38], w[39], w[40], w[41], w[42], w[43], w[44], w[45], w[46], w[47], w[48], w[49],
-                w[50], w[51], w[52], w[53], w[54], w[55], w[56], w[57], w[58], w[59], w[60], w[61], w[62], w[63], w[64], w[65], w[66],
-                w[67], w[68], w[69], w[70], w[71], w[72], w[73], w[74], w[75]);
+            Call(echo1, "Insert", Row(1, 1, w));
             DataSet1.TblEcho1DataTable page2 = echo1.GetDataBy1(1);
             // The 76 values fill columns 3 through 78.
-            Assert.Equal(w, Enumerable.Range(3, 76).Select(i => (string)page2.Rows[0][i]).ToArray());
+            Assert.Equal(w, Columns(page2.Rows[0], 3, 76));
             // The last value before the key becomes "tapse" and is read back from the Tapse
             // column.
-            echo1.Update(1, 1, w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8], w[9], w[10], w[11], w[12], w[13], w[14], w[15],
-                w[16], w[17], w[18], w[19], w[20], w[21], w[22], w[23], w[24], w[25], w[26], w[27], w[28], w[29], w[30], w[31], w[32],
-                w[33], w[34], w[35], w[36], w[37], w[38], w[39], w[40], w[41], w[42], w[43], w[44], w[45], w[46], w[47], w[48], w[49],
-                w[50], w[51], w[52], w[53], w[54], w[55], w[56], w[57], w[58], w[59], w[60], w[61], w[62], w[63], w[64], w[65], w[66],
-                w[67], w[68], w[69], w[70], w[71], w[72], w[73], w[74], "tapse", (int)page2.Rows[0]["IDEcho1"]);
+            Call(echo1, "Update", Row(1, 1, With(w, 75, "tapse"), (int)page2.Rows[0]["IDEcho1"]));
             Assert.Equal("tapse", echo1.GetDataBy1(1).Rows[0]["Tapse"]);
             // Nothing was inserted for visit 2 in this table, so its query returns no rows.
             Assert.Equal(0, echo1.GetDataBy1(2).Count);
